When an order's client changes, each item is saved the moment it is recalculated. If the ST calculation fails on a later item, the earlier ones keep the new client's values and the rest keep the old ones. There is also no way to see what a different client would do to the items without writing to the database.

Nothing should be saved until every item has been recalculated. Callers should also be able to get the recalculated items for a candidate client without saving anything. Running the real recalculation must keep its current signature and, when it succeeds, save the same items in the same order.

Today `Executar` does everything in one pass. It loads the order, sets `pedido.ClienteID` in memory, then walks `pedido.Itens`, and the last step for each item is `_salvarItemDoPedido(item)`. The comment above that call admits the consequence: if a later item fails, the earlier ones stay saved. So calculation and persistence are interleaved, and a calculation error halfway through leaves an order whose stored items reflect two different clients.

The same interleaving explains why a preview is impossible. The recalculated values only exist inside the loop that writes them, and `Executar` returns nothing. Someone who wants to know what another client would do to the ST of the items has to persist the answer to learn it. Both gaps have one cause, so I want one remedy: a calculation step that ends with a complete list of items, and a saving step that starts from that list.

I will turn the existing body into a public method, `Simular`, that takes the same two ids and returns a `List<IItemPedido>`, and let `Executar` call it and then save what it returns. Having `Executar` go through `Simular` matters, because a preview that ran its own copy of the steps could drift away from the real thing. The order in which the freight list, the client and the items are handled stays inside that single body.

I considered a boolean on `Executar` that skips the save. It would still have to return the items, and a `void` method that starts returning a list stops fitting anywhere it is passed as an action. Since the save is an injected delegate, a caller could also build the use case with one that does nothing, but the factory's `Make(int contaID)` probably binds the real one, and the items would still not come back. A separate method leaves the constructor, the delegates and the signature of `Executar` alone, so the factory and the tests that construct the class directly keep compiling.

Take an order with items A and B where the ST calculation throws on B. Under the present lines A is recalculated and saved, B throws, and the database holds A with the new client's values next to B with the old ones: one save call, then the exception. Under the new lines A is recalculated and put in the list, B throws out of `Simular`, and `Executar` never reaches its saving loop: zero save calls, with the same exception reaching the caller. If both succeed, A and B are saved once each, in that order, as now.

Calling `Simular` for that healthy order gives back two items holding the new values and makes zero save calls. For an order without items it gives back an empty list, and `Executar` then has nothing to save, which is also what happens today. The returned items carry only the new values, so a screen that wants to show before and after has to compare them with the order it already holds.

This does not make saving atomic. If the save of B fails, A stays saved, because each item is still written by its own call and this class has no transaction to wrap around them. I will say so in the comment beside the saving loop, so nobody reads a stronger promise into it. What goes away is the partial write caused by a failed calculation.

Two things outside this class deserve a check. The sequence of delegate calls changes from calculate, save, calculate, save to all calculations followed by all saves. That is only a problem if the ST calculation reads sibling items back from the database, which I doubt, since it receives the order in memory. Also, `Simular` changes the order object it loads, including its client. If the loading delegate hands out a shared instance rather than a fresh one, a preview would leak into it. With a database gateway behind it a fresh object is likely, but the method's summary should state the assumption.

The tests should use recording delegates. One makes the calculation throw on the second item and asserts that no save happened. Another runs `Simular` and asserts that the items come back in order with the new values and without a save. A third runs `Executar` on a healthy order and asserts one save per item, in order, all after the last calculation. The header comment and the two comments about saving also need rewording, since they would otherwise describe the old sequence.

@@ -1,6 +1,7 @@
 /*
  * Recalculates the freight share and the ST rate of every item after an order's client changes,
- * then persists each item. Loading, freight, ST calculation and saving are injected as delegates,
+ * and persists the items only once all of them are recalculated. The recalculation can also be run
+ * alone, without saving. Loading, freight, ST calculation and saving are injected as delegates,
  * so the use case only fixes the order of the steps. The factory binds the delegates to the SQLite
  * gateways and calculation use cases.
  */
@@ -13,6 +14,8 @@
     /// <summary>
     /// Há ocasiões que precisamos recalcular a aliquota avulço do pedido.
     /// Como por exemplo: Se o estado do cliente for alterado.
+    /// Use <see cref="Simular"/> para ver o resultado sem salvar e <see cref="Executar"/> para
+    /// recalcular e salvar os itens.
     /// </summary>
     public sealed class RecalcularAliquotaDosItensDoPedidoUsecase
     {
@@ -42,7 +45,29 @@
         public delegate CalculoAliquotaST CalcularAliquotaDeStDelegate(IPedido pedido, IItemPedido item, bool recalcular = false);
         public delegate void SalvarItemDoPedidoDelegate(IItemPedido item);
 
+        /// <summary>
+        /// Recalculates every item of the order for the given client and saves them.
+        /// Nothing is saved if the recalculation of any item fails.
+        /// </summary>
         public void Executar(int pedidoId, int clienteId)
+        {
+            List<IItemPedido> itensRecalculados = Simular(pedidoId, clienteId);
+
+            // Every item is already recalculated at this point. The saves themselves are still
+            // independent: if one of them fails, the items saved before it stay saved.
+            foreach (IItemPedido item in itensRecalculados)
+            {
+                _salvarItemDoPedido(item);
+            }
+        }
+
+        /// <summary>
+        /// Recalculates every item of the order as if it belonged to the given client and returns
+        /// the items, in the order's sequence, without saving anything.
+        /// The loaded order is changed in memory, so the loading delegate is expected to return an
+        /// instance that nobody else is using.
+        /// </summary>
+        public List<IItemPedido> Simular(int pedidoId, int clienteId)
         {
             IPedido pedido = _obterPedidoPorId(pedidoId);
 
@@ -50,9 +75,11 @@
             // below.
             List<FreteUnitarioDoItem> valorFreteUnitarioDosItens = _obterValorFreteUnitarioDosItens(pedido);
 
-            // The new client is set in memory only, so the ST calculation sees it. This use case
-            // saves the items but not the order itself.
+            // The new client is set in memory only, so the ST calculation sees it. The order itself
+            // is never saved by this use case.
             pedido.ClienteID = clienteId;
+
+            List<IItemPedido> itensRecalculados = new List<IItemPedido>();
 
             foreach (IItemPedido item in pedido.Itens)
             {
@@ -66,10 +93,12 @@
 
                 item.ConfiguracaoICMSSTID = calculoAliquotaSt.ConfiguracaoICMSSTID;
 
-                // Each item is saved as soon as it is recalculated. If a later item fails, the
-                // earlier ones stay saved.
-                _salvarItemDoPedido(item);
+                // Only collected here. Saving is left to Executar, after the whole order is
+                // recalculated.
+                itensRecalculados.Add(item);
             }
+
+            return itensRecalculados;
         }
     }
 }
